A side's pair message and win message share one anchor, but they only end up side by side when the pair is shown first. If the win comes first, the pair message lands on top of it and players cannot read the result. Both messages should sit next to each other whichever arrives first, with the same spacing as today. Clearing the messages must also end the hand completely: the pair references, playerPairObj and bankerPairObj, should be empty afterwards, so nothing from a finished hand affects the next layout. Road markers, chip effects and existing calls stay as they are.

The layout rule for a side lives in one place only, inside ShowWinner. When win is 1 it checks playerPairObj and, if there is one, sets its localPosition to (-146,0,0) before spawning msgWin under playerPairPoint. When win is 2 it does the same with bankerPairObj and +146 under bankerPairPoint. ShowPair has no counterpart: it spawns msgPair under the same anchor, tracks it, switches on the road marker and adds the chip effect. It never asks whether a win message already occupies that spot.

So the result is right in one order and wrong in the other. The cause is not the offset but missing knowledge: the win message is held in a local, playerObj or bankerObj, which is added to msgMarkList and then forgotten. ShowPair could not react to it even if it wanted to, because the list does not say which entry is a win or which side it belongs to.

CardDrawControl calls ShowPair for both sides and ShowWinner with a computed winner, and nothing in these methods enforces an order between those calls. The header comment states that InitResult must come first but says nothing about pair before win. Whether today's dealing sequence ever shows the win first still has to be checked there. I would rather have the class that owns the layout be correct either way than rely on an unwritten rule.

Take a player win followed by a player pair. Under the present lines ShowWinner(1) finds playerPairObj null, spawns msgWin under playerPairPoint and moves nothing. ShowPair(true) then spawns msgPair under the same playerPairPoint and leaves it wherever it spawns, so the two messages probably overlap. With the new lines ShowWinner(1) also stores the message in playerWinObj, and ShowPair(true) finds it there and puts the pair message at (-146,0,0). That is exactly where it would be if the pair had come first. For the banker the mirrored sequence gives (146,0,0).

The simplest alternative is to always spawn the pair message at its offset, but that would leave a pair without a win sitting off centre, which differs from what happens today. Another is to search the anchor's children for a msgWin, which ties the layout to object names and to whatever else hangs under the anchor. The fields playerPoint and BankerPoint might suggest separate win anchors, but I do not know where they sit in the scene, and using them would move the win message. Remembering the win message per side, as is already done for the pair, is the smallest thing that makes the rule symmetrical.

The rule itself then belongs in one small method, PlacePair, which takes the pair, the win and a signed offset and moves the pair only when both exist. Both ShowPair and ShowWinner call it after spawning, so neither order has its own copy of the arithmetic. In ShowWinner the shift now happens just after the win spawns instead of just before. Both steps run in the same call, so the final placement is the same. The number 146 becomes a single constant, used negatively for the player and positively for the banker.

While touching these branches I also fold the repeated spawn, track and activate steps into SpawnMsg, which returns the new object. All five results go through the same three steps in the same order, and the win branches need the returned object anyway. I leave the AddChipEffect calls in the branches. Passing BettingType through a helper would require knowing how that type is declared, and those calls already work as they stand.

Holding win references makes the end of a hand matter more. HideAllEventMsg kills every tracked object and clears the list, yet its comment says the pair fields keep their references. If the new win fields did the same, a win from the last hand could push the next hand's pair aside with nothing beside it. Unity's null comparison covers an object that is really destroyed, but KillObject might recycle instead, and I cannot tell from its name. So all four references are set to null there.

That also settles an existing weak spot. Say a hand has a player pair, the messages are hidden, and the next hand is a plain player win. Today playerPairObj is still assigned when ShowWinner(1) runs. If the object was recycled and is in use elsewhere, it gets moved to (-146,0,0) for no reason. With the new lines the field is null after hiding, so nothing is moved. Since playerPairObj and bankerPairObj are public, this is a difference others could observe; a quick search for readers outside this class is worthwhile.

I leave InitResult alone. DealerControl calls both it and HideAllEventMsg, and hiding is the natural end of a hand. A tie needs no placement either, because msgTie has its own tiePoint and is never paired with a side's win. Values of win other than 0, 1 and 2 still match no case and do nothing. A pair on the losing side stays where it spawns, because only that side's own win counts.

Tests should run both orders for each side and expect the pair at -146 for the player and 146 for the banker. They should also check that a pair alone, or a pair with the other side winning, keeps its spawn position. One more case should show a win, hide everything, show a pair for the same side, and expect it unshifted. After hiding, both public pair fields should compare equal to null.

@@ -2,7 +2,8 @@
  * Shows round results. Pair and win messages are spawned under anchor points, the matching road
  * marker is switched on and a win-chip effect is added through the chipDraw object's
  * ChipDrawControl. Every spawned message is tracked in msgMarkList so HideAllEventMsg can remove
- * them together, which is why InitResult must run before ShowPair or ShowWinner.
+ * them together, which is why InitResult must run before ShowPair or ShowWinner. After that the
+ * two may come in any order: a side's pair and win messages end up next to each other either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public GameObject playerPairObj;
 	public GameObject bankerPairObj;
 
+	// Distance between a side's pair message and its win message.
+	const float PAIR_OFFSET = 146f;
+
+	GameObject playerWinObj;
+	GameObject bankerWinObj;
+
 	List<GameObject> msgMarkList;
 
 	public void InitResult()
@@ -32,23 +39,22 @@
 	}
 
 	/// <summary>
-	/// Keeps the spawned pair message so that a later win message for the same hand can move it
-	/// aside.
+	/// Places the pair message beside the side's win message if that is already up. Otherwise the
+	/// pair message stays at its anchor and is kept, so that a later win message for the same hand
+	/// can move it aside.
 	/// </summary>
 	public void ShowPair(bool isPlayerPiar)
 	{
 		if(isPlayerPiar)
 		{
-			playerPairObj = GameObjectProvider.Instance.InstancePrefabNGUI("msgPair",null,null,playerPairPoint);
-			msgMarkList.Add(playerPairObj);
-			playerPairRoad.SetActive(true);
+			playerPairObj = SpawnMsg("msgPair",playerPairPoint,playerPairRoad);
+			PlacePair(playerPairObj,playerWinObj,-PAIR_OFFSET);
 			GameObjectProvider.Instance.GetObject("chipDraw").GetComponent<ChipDrawControl>().AddChipEffect("ptcWinChip",BettingType.PlayerPair);
 		}
 		else
 		{
-			bankerPairObj = GameObjectProvider.Instance.InstancePrefabNGUI("msgPair",null,null,bankerPairPoint);
-			msgMarkList.Add(bankerPairObj);
-			bankerPairRoad.SetActive(true);
+			bankerPairObj = SpawnMsg("msgPair",bankerPairPoint,bankerPairRoad);
+			PlacePair(bankerPairObj,bankerWinObj,PAIR_OFFSET);
 			GameObjectProvider.Instance.GetObject("chipDraw").GetComponent<ChipDrawControl>().AddChipEffect("ptcWinChip",BettingType.BankerPair);
 		}
 	}
@@ -56,42 +62,33 @@
 	/// <summary>
 	/// A win of 0 is a tie, 1 is the player and 2 is the banker; any other value shows nothing. A
 	/// win message spawns under the same anchor as that side's pair message, so an existing pair
-	/// message is moved 146 units left for the player or right for the banker.
+	/// message is moved PAIR_OFFSET units left for the player or right for the banker. The win
+	/// message is kept so that a pair message shown later can be placed the same way.
 	/// </summary>
 	public void ShowWinner(int win)
 	{
 		switch(win)
 		{
 		case 0:
-			GameObject tieObj = GameObjectProvider.Instance.InstancePrefabNGUI("msgTie",null,null,tiePoint);
-			msgMarkList.Add(tieObj);
-			tieRoad.SetActive(true);
+			SpawnMsg("msgTie",tiePoint,tieRoad);
 			GameObjectProvider.Instance.GetObject("chipDraw").GetComponent<ChipDrawControl>().AddChipEffect("ptcWinChip",BettingType.Tie);
 			break;
 		case 1:
-			if(playerPairObj != null)
-				playerPairObj.transform.localPosition = new Vector3(-146,0,0);
-
-			GameObject playerObj = GameObjectProvider.Instance.InstancePrefabNGUI("msgWin",null,null,playerPairPoint);
-			msgMarkList.Add(playerObj);
-			playerRoad.SetActive(true);
+			playerWinObj = SpawnMsg("msgWin",playerPairPoint,playerRoad);
+			PlacePair(playerPairObj,playerWinObj,-PAIR_OFFSET);
 			GameObjectProvider.Instance.GetObject("chipDraw").GetComponent<ChipDrawControl>().AddChipEffect("ptcWinChip",BettingType.Player);
 			break;
 		case 2:
-			if(bankerPairObj != null)
-				bankerPairObj.transform.localPosition = new Vector3(146,0,0);
-
-			GameObject bankerObj = GameObjectProvider.Instance.InstancePrefabNGUI("msgWin",null,null,bankerPairPoint);
-			msgMarkList.Add(bankerObj);
-			BankerRoad.SetActive(true);
+			bankerWinObj = SpawnMsg("msgWin",bankerPairPoint,BankerRoad);
+			PlacePair(bankerPairObj,bankerWinObj,PAIR_OFFSET);
 			GameObjectProvider.Instance.GetObject("chipDraw").GetComponent<ChipDrawControl>().AddChipEffect("ptcWinChip",BettingType.Banker);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Kills every tracked message and empties the list, while playerPairObj and bankerPairObj keep
-	/// their references.
+	/// Kills every tracked message, empties the list and drops the pair and win references of both
+	/// sides, so that a finished hand has no effect on the layout of the next one.
 	/// </summary>
 	public void HideAllEventMsg()
 	{
@@ -101,5 +98,31 @@
 		}
 
 		msgMarkList.Clear();
+
+		playerPairObj = null;
+		bankerPairObj = null;
+		playerWinObj = null;
+		bankerWinObj = null;
+	}
+
+	/// <summary>
+	/// Spawns a message under the anchor point, tracks it and switches on its road marker.
+	/// </summary>
+	GameObject SpawnMsg(string prefabName, GameObject point, GameObject road)
+	{
+		GameObject msgObj = GameObjectProvider.Instance.InstancePrefabNGUI(prefabName,null,null,point);
+		msgMarkList.Add(msgObj);
+		road.SetActive(true);
+		return msgObj;
+	}
+
+	/// <summary>
+	/// Moves the pair message aside once both messages of a side are up; a pair message on its own
+	/// stays where it is.
+	/// </summary>
+	void PlacePair(GameObject pairObj, GameObject winObj, float offset)
+	{
+		if(pairObj != null && winObj != null)
+			pairObj.transform.localPosition = new Vector3(offset,0,0);
 	}
 }
